The example session prints what the player would see after each step, but it never sums anything up. To learn which sounds played or how much each particle effect emitted over the whole run, a reader has to scan every "played:" and "emitted:" line across both levels and add them up by hand. After the quit, the program should print one closing line giving the number of steps shown, how many times each clip was newly heard, and the total particles each effect object emitted. These totals should carry across the level change.

Right now `Show` builds `played` as a deferred query over the playing `AudioSource` objects. Because `heard.Add` sits inside the `Where`, a source counts only the first time it is found playing. The query is enumerated only by the `string.Join` in the last `Console.WriteLine`. Particles are handled by the `emitted` dictionary, which holds each system's last seen `particleCount`. The step line reports only the increase over that count. All of this is per step. After `Main` prints "Quit at …" it ends, and no running total exists anywhere.

The summary needs totals keyed by name, not by object. The `ParticleSystem` and `AudioSource` instances of Level 1 are probably gone after `NextLevel`, and a sound or effect that shows up in both levels should add into one entry. So I'll keep two `Dictionary<string, int>` fields, one for clip names and one for effect object names, plus an int `steps` that `Show` increments on every call. A small `Tally` helper does the TryGetValue-then-add, and a `Totals` helper formats a dictionary. I could have re-read the clip names from the `heard` set at the end. That set holds references to sources that may be destroyed by then, and reading `clip` off them is asking for trouble. Recording names at the moment they are printed avoids that.

Counting sounds means I need the list of newly heard clips before the final print, and I only want to count each one once. So `played` becomes a `List<string>` built with `ToList()`, and I tally each entry. This moves `heard.Add` from the `string.Join` to the top of `Show`, before the particle loop. The old comment says "Deferred: heard.Add runs only when string.Join enumerates this, after the particle loop", and that will no longer be true, so I replace it. The move does not change any result. The particle loop never reads or writes `heard`, and `string.Join` over a list prints the same names in the same order as over the query.

In the particle loop I compute the increase once as `added` and use it both for the step text and for the tally. The step line stays exactly as it is: same name, same " x" and the same number. The summary total for an effect is then the sum of what the step lines reported for it. I'm not trying to count true emissions. If particles die between two steps, the step lines undercount, and so will the total. That keeps the summary consistent with the lines above it, which is the point.

For output, the closing line goes right after "Quit at …". It reads "Session: N steps, played: …; emitted: …". Entries are sorted by name with `OrderBy`, because a dictionary's enumeration order is not something I want the printed text to depend on. An empty dictionary prints "none", not an empty string, since a bare "played: ;" at the end reads like a formatting bug. The step lines keep their current empty form. Nothing else in the output changes.

Take a hypothetical example. Two different sources play a clip named "hit", one first caught playing at step 3 and the other at step 7. Today the reader sees "hit" on two step lines and must remember both. With the change the closing line shows "hit x2". Suppose an effect object named "Explosion" grows by 30 particles before one `Show` and by 10 more before a later one. Today that is "Explosion x30" and "Explosion x10" on two lines. With the change the summary adds "Explosion x40". If the same object name exists in both levels, both levels feed the one entry.

There is one edge to note. The final `Engine.Run(60)` is not followed by a `Show`. Anything that starts playing or emitting during that last run is neither printed per step nor tallied. The summary covers the steps that were shown, which is the honest reading of "what the player saw". The step count likewise equals the number of `Show` calls, which is 13 given the calls in `Main`.

A check should confirm a few things. The step lines are byte for byte what they were. The closing line's step count matches the number of "==" lines. Each clip's count equals the number of times the step lines name it. Each effect's total equals the sum of its "xN" entries across both levels. When nothing played, the closing line says "played: none".

@@ -15,6 +15,15 @@
     /// </summary>
     static readonly HashSet<AudioSource> heard = new HashSet<AudioSource>();
     static readonly Dictionary<ParticleSystem, int> emitted = new Dictionary<ParticleSystem, int>();
+
+    /// <summary>
+    /// Running totals for the line printed when the session ends: how many steps were shown, how
+    /// often each clip was newly heard and how many new particles each effect object showed. They
+    /// are keyed by name so that they carry over the level change.
+    /// </summary>
+    static int steps;
+    static readonly Dictionary<string, int> soundTotals = new Dictionary<string, int>();
+    static readonly Dictionary<string, int> effectTotals = new Dictionary<string, int>();
 
     /// <summary>
     /// Finds the first active object or component of type T that passes which, or of any kind when
@@ -82,6 +91,8 @@
         // the quit took effect.
         Engine.Run(60);
         Console.WriteLine("Quit at " + Time.time + " s");
+        // Only what the Show steps reported is counted; nothing is tallied during the last Run.
+        Console.WriteLine($"Session: {steps} steps, played: {Totals(soundTotals)}; emitted: {Totals(effectTotals)}");
     }
 
     static void Show(string step)
@@ -90,9 +101,14 @@
         string shown = (hud.retryButton.gameObject.activeSelf ? " [Retry]" : "")
             + (hud.nextLevelButton.gameObject.activeSelf ? " [Next]" : "")
             + (hud.inGameMenu.activeSelf ? " [Menu]" : "");
-        // Deferred: heard.Add runs only when string.Join enumerates this, after the particle loop.
-        IEnumerable<string> played = UnityEngine.Object.FindObjectsOfType<AudioSource>()
-            .Where(a => a.isPlaying && heard.Add(a)).Select(a => a.clip.name);
+        steps++;
+        // Listed at once so that each newly heard clip is tallied exactly once, before it is printed.
+        List<string> played = UnityEngine.Object.FindObjectsOfType<AudioSource>()
+            .Where(a => a.isPlaying && heard.Add(a)).Select(a => a.clip.name).ToList();
+        foreach (string clip in played)
+        {
+            Tally(soundTotals, clip, 1);
+        }
         List<string> effects = new List<string>();
         foreach (ParticleSystem effect in UnityEngine.Object.FindObjectsOfType<ParticleSystem>())
         {
@@ -100,7 +116,9 @@
             emitted.TryGetValue(effect, out int before);
             if (effect.particleCount > before)
             {
-                effects.Add(effect.gameObject.name + " x" + (effect.particleCount - before));
+                int added = effect.particleCount - before;
+                effects.Add(effect.gameObject.name + " x" + added);
+                Tally(effectTotals, effect.gameObject.name, added);
             }
             emitted[effect] = effect.particleCount;
         }
@@ -109,4 +127,19 @@
         Console.WriteLine($"   \"{hud.GUIOutput.text.Replace("\n", " ")}\" {hud.moveCountOutput.text}{shown}, blocks left: {UnityEngine.Object.FindObjectsOfType<Wall>().Length}");
         Console.WriteLine($"   played: {string.Join(", ", played)}; emitted: {string.Join(", ", effects)}");
     }
+
+    static void Tally(Dictionary<string, int> totals, string name, int count)
+    {
+        totals.TryGetValue(name, out int sofar);
+        totals[name] = sofar + count;
+    }
+
+    /// <summary>
+    /// Lists the totals sorted by name, or "none" when nothing was counted.
+    /// </summary>
+    static string Totals(Dictionary<string, int> totals)
+    {
+        return totals.Count == 0 ? "none"
+            : string.Join(", ", totals.OrderBy(t => t.Key).Select(t => t.Key + " x" + t.Value));
+    }
 }
